Decoding a SLIP buffer gives back only its first complete frame. If the buffer holds two answers, or one answer and the start of another, the caller gets the first and cannot tell where it ended, so the rest is lost. A receiver needs to read every complete frame in turn and to know which trailing bytes belong to a frame that is still arriving, so it can keep them until more data comes. Code that decodes a single buffer today must keep getting exactly the same result.

Decode scans the data from index 0, collects bytes into decodedBytes, and returns as soon as it meets an end byte with something already collected. The header comment says so directly: it returns the first complete frame and ignores anything after it. That is fine when one buffer always holds exactly one frame. Bytes from a link need not arrive that way, though, and one transport in the program does hand a whole receive buffer to Decode.

The real gap is that the position is lost. Decode knows at the moment of return which index closed the frame, but only the payload leaves the method. A caller cannot work it out from the payload length either, because escapes shrink the data. For [db dc c0 02 c0] the result is the single byte c0, while the frame took three bytes of input. To find the next frame the caller would have to repeat the escape and delimiter handling itself, and that belongs here.

I add an overload of Decode that takes a start index and gives back the next one through an out parameter. The existing one-argument Decode becomes a call to it with start index 0 and drops the index. A method returning a list of all frames is the obvious alternative, but it would still need a second result for the unfinished tail, and it would decode frames that a caller waiting for one answer may not want yet. An index covers both needs and leaves a single scanning loop in the class.

The index has to mean something useful when there is no frame as well. I start it at the given start index and move it to i + 1 at every end byte that the switch sees. If data has been collected, that end byte closes the frame and the method returns. If not, it is a leading delimiter that nobody needs again. So on a null result the index points at the first byte of the unfinished frame, with the delimiters before it already passed. The header comment says a trailing ESC also gives null; the index then still stands at the start of that frame, so the escape is read again together with its second byte.

Take [01 c0 02 c0 03]. Today Decode returns [01], and 02 and 03 vanish without a sign. With the new overload, starting at 0 gives [01] and next index 2, starting at 2 gives [02] and 4, and starting at 4 gives null and 4, so the caller keeps the byte 03. Take [c0 c0] as a second input: today it gives null, and the overload gives null with next index 2, which says that nothing needs to be kept.

A few edges follow from the start index. A start equal to the data length must be legal, because that is what a caller passes after the last frame; the buffer then has size zero, the loop does not run and the result is null. A start below zero or beyond the length is a caller's mistake, and I throw ArgumentOutOfRangeException for it instead of letting the allocation or the indexing fail in a less clear way. Null or empty data still gives null first, with the index handed back as it came.

Existing callers pass one argument, so they keep binding to the same signature. With start 0 the range check cannot fail, the buffer has the same size as now, and the loop visits the same bytes, so their results do not change. I use a plainly declared local for the out argument, since the project may be built with an older language version. The header comment needs rewording, because ignoring the rest is now true only of the short form.

Tests should pin the three-step walk above, repeated delimiters such as [c0 01 c0 c0 02 c0] giving next indexes 3 and 6, and the escaped frame giving next index 3. They should also cover a frame cut after db that decodes once its remaining bytes are appended, and the one-argument form still returning only the first frame.

@@ -1,10 +1,13 @@
 /*
  * Encodes and decodes SLIP framing. Encode replaces 0xc0 with db dc and 0xdb with db dd, then adds
  * one 0xc0 at the end; no leading end byte is written. For example, [01 c0 02] becomes [01 db dc
- * 02 c0]. Decode returns the first complete frame and ignores anything after it. It skips 0xc0
- * bytes that come before any data, and copies any byte that follows ESC unchanged unless it is one
- * of the two escape codes. Decode returns null for null or empty input, for a trailing ESC, and
- * when no end byte follows the data, including input made only of end bytes.
+ * 02 c0]. Decode returns the first complete frame. Given only the data, it ignores anything after
+ * that frame; given a start index as well, it also reports where the next call should start, so a
+ * caller can read every frame in turn and keep an unfinished one until more bytes arrive. For
+ * example, [01 c0 02 c0 03] gives [01] with next index 2, then [02] with 4, then null with 4. It
+ * skips 0xc0 bytes that come before any data, and copies any byte that follows ESC unchanged
+ * unless it is one of the two escape codes. Decode returns null for null or empty input, for a
+ * trailing ESC, and when no end byte follows the data, including input made only of end bytes.
  */
 using System;
 
@@ -51,20 +54,38 @@
 
         public static byte[] Decode(byte[] data)
         {
+            int nextIdx;
+            return Decode(data, 0, out nextIdx);
+        }
+
+        // Decodes the first complete frame at or after startIdx. nextIdx is where the next call
+        // should start: just past the frame's end byte or, when the result is null, at the first
+        // byte that still has to be kept.
+        public static byte[] Decode(byte[] data, int startIdx, out int nextIdx)
+        {
+            nextIdx = startIdx;
             if (data == null || data.Length < 1)
             {
                 return null;
             }
+            if (startIdx < 0 || startIdx > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIdx");
+            }
 
-            // Decoding never makes the data longer, so the input length is always enough.
-            byte[] decodedBytes = new byte[data.Length];
+            // Decoding never makes the data longer, so the length from startIdx on is always
+            // enough.
+            byte[] decodedBytes = new byte[data.Length - startIdx];
             int decodedBytesIdx = 0;
-            for (int i = 0; i < data.Length; i++)
+            for (int i = startIdx; i < data.Length; i++)
             {
                 byte b = data[i];
                 switch (b)
                 {
                     case END:
+                        // Nothing up to and including this end byte has to be read again.
+                        nextIdx = i + 1;
+
                         // An end byte with nothing decoded yet is a leading delimiter and is
                         // skipped.
                         if (decodedBytesIdx > 0)
@@ -97,7 +118,9 @@
                         break;
                 }
             }
-            // Reached when the data ends without a closing end byte after the payload.
+            // Reached when the data ends without a closing end byte after the payload. nextIdx is
+            // then past any leading end bytes, at the start of the unfinished frame if there is
+            // one.
             return null;
         }
     }
